Several farm, stable and training tests do not check what their names promise, so they can pass while that behaviour is broken. The cross-fade test never looks at BranchA fading out, and its shadow check passes even if the shadow stops at a new angle. The stable test never changes the weather. The tree test passes if Trees has no markers. The tooltip tests never confirm the tooltip appears or the label goes away. The combo test never runs on after a marker to prove it fires only once. Each test should pin down the behaviour in its name.

These tests say more in their names than they check in their bodies. None of the assertions is wrong. The trouble is what is missing: a broken scene can still pass. I want each test to fail when the behaviour in its name fails, without loosening any check that is there today.

Take the farm tree test. After one second of Summer and Storm it only checks that BranchB's alpha is in the range 0.1 to 0.9 and that Storm plays. A "cross-fade" also needs BranchA to be fading out. Both branches should still be active at that point, and BranchA's alpha should also be part-way. Today a tree that turns BranchA off at once and fades only BranchB in still passes. I will check both objects are active and put BranchA's alpha in the same 0.1 to 0.9 band. The existing comment says only BranchB is part-way, so I will reword it to cover both branches.

The same test checks that Storm plays. It never checks that Wind stopped, yet the weather is meant to change the sway, not add a second clip on top. So during the storm I will also check that Wind is not playing.

The shadow check at the end is `Assert.NotEqual(angle, shadow.localEulerAngles.z)`. It only proves the angle differs from the spring value. A shadow that moves once to a new fixed angle and stays there satisfies it, and that is not a "swinging" shadow. I will keep the check against the spring angle, then run the host another 0.1 seconds and require a second reading that differs from the first. Two identical float angles 0.1 s apart on a swinging shadow would be a coincidence, so this should not make the test flaky, and it catches a frozen shadow. The earlier comment says the spring angle "is kept for the last check". That is no longer exact, because `angle` is now compared in the check before the last one.

The stable test is named "OutsideTheFarmTreesKeepTheirStartingLook", but it only changes `profile.s_season`. The farm test shows that weather also drives the tree's animation, so an outside tree that reacts to weather would go unnoticed. I will set `profile.s_weather = "Storm"` next to the season change and check that Storm is not playing, beside the existing Wind check. I am leaving the BranchA half of the name alone. In the farm scene BranchA is found and fully opaque, so I cannot tell from these lines what "no BranchA" means for a stable tree, and guessing would risk a false failure.

In the tree-placement test the count of `tree` components is 3. But `foreach (Transform marker in Host.Find("Trees").transform)` loops over whatever children exist. If the Trees group were empty and the trees were made somewhere else, say all at the origin, the count still says 3, the loop runs zero times, and the test passes. With the new lines, `markers.childCount` must equal 3, and an empty group fails with 0 against 3. Also, if a marker lacks a clone, today `marker.Find("Tree(Clone)")` returns null and the test dies with a null reference instead of a clear failure. An `Assert.NotNull` on the found transform fixes that. I considered requiring each marker to have exactly one child. I dropped it because a marker may carry its own dummy children. With 3 markers, each holding at least one clone, and 3 trees in total, each marker must hold exactly one clone anyway, as long as every tree sits under a marker.

The German tooltip test asserts `b_tooltip` is false twice but never that it is true. I will assert it is true right after the label check. By then the circle is enabled with the tutorial on, there has been a click and a frame has run. This avoids guessing whether the flag is set in OnEnable or in Update. After the circle is disabled, the test stops. It never checks that the label actually leaves the screen. I will run one more 0.02 s frame and assert that `Play.Screen` no longer contains "label [324,300 300x40] Bürste". I use the full label string, not just the word, so other German text in the scene cannot trip it.

The tooltip-needs-a-later-enable test checks two negatives: no tooltip after a toggle without the tutorial, and no tooltip when the tutorial is on before the first run. Its name says a later enable is what brings the tooltip up, and that positive case is never exercised. So a circle that never shows a tooltip passes today. After the second `Play.Start` the old `circle` probably refers to a destroyed object, so I will assign it again from `Host.Find("ItemCircle")`. Then I will disable it and check the tooltip stays false, enable it and check it becomes true, and disable it again and check it falls back to false. The existing file already checks `b_tooltip` directly after `SetActive(false)` with no host run, so OnDisable clears it at once. I am relying on OnEnable setting it just as directly. The test name and the German test's enable-then-check sequence suggest it does.

The combo test is named "FireOnce", but after the Start marker it runs only another 0.1 s before moving NowObject. After End and ComboEnd it stops as soon as the exact list is checked. A marker that fired again every half second or so would not show up. I will add a longer run in both places: 0.5 s more at z 7, checking the list is still just "ShowKey Start", and 1 s more at z 11, checking it is still "ShowKey Start", "ShowKey End", "ComboEnd". I thought about asserting the list is empty before NowObject moves. I left that out because NowObject's start position is not given, and the exact-list checks would still pass if Start fired before the move.

Take the combo case as an example. Under today's test, if the Start marker re-sent ShowKey every 0.3 s, the list at z 7 after 0.2 s is still one entry, and the final check happens 0.5 s after the move. Whether the repeat lands in that window depends on timing. With the extra 0.5 s at z 7, a repeat period of 0.3 s gives at least two "ShowKey Start" entries, and the exact comparison fails.

Every change adds assertions, steps or longer host runs after the existing checks. The exceptions are the weather change in the stable test, which comes before its existing checks, and the extra 0.5 s at z 7, which comes before z 11. That position is already past Start and, according to the existing comment, not yet at End, so the later expectations still hold. No helper, scene name or expected string changes, and all calls are ones the file already makes, plus xUnit's `Assert.DoesNotContain` and `Assert.NotNull`.

@@ -25,14 +25,23 @@
 		profile.s_season = "Summer";
 		profile.s_weather = "Storm";
 		Host.Run(1f);
-		// One second after the change, BranchB is only part-way faded in, so the new season blends
-		// rather than snapping.
+		// One second after the change, BranchB is only part-way faded in and BranchA only part-way
+		// faded out, both still active, so the new season blends rather than snapping.
+		Assert.True(tree.Find("BranchA").gameObject.activeSelf);
+		Assert.True(tree.Find("BranchB").gameObject.activeSelf);
+		Assert.InRange(Play.Alpha(tree, "BranchA"), 0.1f, 0.9f);
 		Assert.InRange(Play.Alpha(tree, "BranchB"), 0.1f, 0.9f);
 		Assert.True(tree.animation.IsPlaying("Storm"));
+		Assert.False(tree.animation.IsPlaying("Wind"));
 		Host.Run(8f);
 		Assert.False(tree.Find("BranchA").gameObject.activeSelf);
 		Assert.True(Play.Alpha(tree, "BranchB") >= 1);
-		Assert.NotEqual(angle, shadow.localEulerAngles.z);
+		// The shadow has to keep swinging, not just settle at a new angle: two samples a moment
+		// apart must differ from each other as well as from the spring angle.
+		float swung = shadow.localEulerAngles.z;
+		Assert.NotEqual(angle, swung);
+		Host.Run(0.1f);
+		Assert.NotEqual(swung, shadow.localEulerAngles.z);
 	}
 
 	[Fact]
@@ -41,11 +50,14 @@
 		Play.Start("Stable_ios", "Stable");
 		Host.Run(1.5f);
 		var tree = Host.Components<tree>()[0].transform;
+		// Neither a season nor a weather change may reach a tree outside the farm.
 		profile.s_season = "Summer";
+		profile.s_weather = "Storm";
 		Host.Run(3f);
 		Assert.False(tree.Find("BranchB").gameObject.activeSelf);
 		Assert.Equal(0f, Play.Alpha(tree, "BranchB"));
 		Assert.False(tree.animation.IsPlaying("Wind"));
+		Assert.False(tree.animation.IsPlaying("Storm"));
 	}
 
 	[Fact]
@@ -55,9 +67,16 @@
 		Host.Run(0.1f);
 		Assert.Equal(3, Host.Components<tree>().Length);
 		// Every child of Trees must hold a Tree(Clone), the name Unity's Instantiate gives, at the
-		// marker's own position.
-		foreach (Transform marker in Host.Find("Trees").transform)
-			Assert.Equal(marker.position, marker.Find("Tree(Clone)").position);
+		// marker's own position. The markers are counted too, so an empty Trees group cannot pass
+		// without checking anything, and three markers for three trees means one tree each.
+		var markers = Host.Find("Trees").transform;
+		Assert.Equal(3, markers.childCount);
+		foreach (Transform marker in markers)
+		{
+			var placed = marker.Find("Tree(Clone)");
+			Assert.NotNull(placed);
+			Assert.Equal(marker.position, placed.position);
+		}
 	}
 
 	[Fact]
@@ -75,8 +94,12 @@
 		Host.Run(0.02f);
 		// The German label is drawn 24 pixels right of the mouse x of 300, at the same y.
 		Assert.Contains("label [324,300 300x40] Bürste", Play.Screen);
+		Assert.True(mouseCursor.b_tooltip);
 		circle.SetActive(false);
 		Assert.False(mouseCursor.b_tooltip);
+		// Once the circle is off, the label must leave the screen on the next frame.
+		Host.Run(0.02f);
+		Assert.DoesNotContain("label [324,300 300x40] Bürste", Play.Screen);
 	}
 
 	[Fact]
@@ -93,6 +116,15 @@
 		Play.Start("Farm_ios");
 		profile.b_tutorial = true;
 		Host.Run(0.1f);
+		Assert.False(mouseCursor.b_tooltip);
+		// With the tutorial on, a later disable and enable is what brings the tooltip up, and the
+		// next disable takes it down again.
+		circle = Host.Find("ItemCircle");
+		circle.SetActive(false);
+		Assert.False(mouseCursor.b_tooltip);
+		circle.SetActive(true);
+		Assert.True(mouseCursor.b_tooltip);
+		circle.SetActive(false);
 		Assert.False(mouseCursor.b_tooltip);
 	}
 
@@ -111,11 +143,17 @@
 		float turn = arrow.localEulerAngles.y;
 		Host.Run(0.1f);
 		Assert.NotEqual(turn, arrow.localEulerAngles.y);
+		// Staying at z 7 for longer must not send Start a second time.
+		Host.Run(0.5f);
+		Assert.Equal(new[] { "ShowKey Start" }, combo.got);
 		now.position = new Vector3(0, 0, 11);
 		Host.Run(0.5f);
 		// At z 11 the End marker and ComboEnd follow, Start is not sent again, and the arrow's red
 		// returns to 0.
 		Assert.Equal(new[] { "ShowKey Start", "ShowKey End", "ComboEnd" }, combo.got);
 		Assert.Equal(0f, arrow.renderer.material.color.r, 2);
+		// Staying past the end must not replay any marker or ComboEnd.
+		Host.Run(1f);
+		Assert.Equal(new[] { "ShowKey Start", "ShowKey End", "ComboEnd" }, combo.got);
 	}
 }
